The date check judges every cell on its own. One row can hold 13/01/2020 and a later row 01/13/2020 in the same column, and both pass, although no single date convention reads them both. A file like that probably has day and month swapped somewhere, and nobody is told.

Callers should be able to ask, when creating the rule, that all valid dates in a column fit one common culture, and get the usual message for each cell that does not. A rejected cell must not affect later rows, and a rule must be reusable for another file. Callers who do not ask see no change.

The rule walks the configured columns of one row and, for each non-blank cell, asks IsDateValid whether the text is a date. The comment in that method states the policy: a cell is valid as soon as any culture parses it, and "13/01/2020" is its own example of a value that fails en-US. The cultures come from majorCultureNames, which holds en-001, en-150, en-US and en-GB. That list mixes a month-first convention with day-first ones, and nothing records which of them accepted a given cell.

So the gap is not in the parsing but in the missing memory between rows. Take one column with "01/02/2020" in row 1, "13/01/2020" in row 2 and "01/13/2020" in row 3. Today all three pass: the first parses under any of the cultures, the second under en-GB, the third under en-US. The result is no message at all, yet no single reading covers rows 2 and 3. Whoever consumes the file must pick one culture and will either fail on a row or, worse, silently read row 1 with day and month the wrong way round.

What I want is to keep, per column, the cultures that can still explain every valid cell so far, and narrow that set with each row. With the stricter mode on, row 1 leaves the set whole, because 1 February and 2 January are both real dates. Row 2 drops en-US and leaves the day-first cultures that the platform provides. Row 3 parses under none of those, so it gets a message with its own row number. Unambiguous text such as "2020-01-13" fits every one of these cultures and narrows nothing, so it can sit beside either convention.

The simpler alternative is to let the caller name one culture and parse only with that. It needs no state, but it asks the caller to know the convention up front, and the existing list of several cultures suggests that this is exactly what is not known. Another option is to fix the culture by the first cell, taking the first one that parses it. That goes wrong on row 1 above: an ambiguous value would settle the column by the accident of enumeration order, which follows GetCultures and not the array. Narrowing a set avoids choosing before the data forces a choice.

This has to be opt-in. Existing callers construct the rule with a column list, MessageType.Error and true for the row data, and files that pass for them today should not start failing. A fourth constructor parameter, requireSingleCulture, defaulting to false, keeps those calls compiling and sends them through IsDateValid, whose body I leave alone. Code built against the three-parameter constructor does need recompiling, which I accept for an optional argument in the style the constructor already uses.

The strict path gets its own method, FitsColumnCulture, instead of a flag inside IsDateValid. The default check can stop at the first culture that succeeds, while the strict one must try all remaining cultures to know which survive. Folding them together would make the default path do extra parsing for an answer it throws away. Execute picks between the two after the blank test, so blank cells still pass in both modes and never touch the remembered set. Both modes enter the same branch that builds the message.

A rejected cell needs care. If "n/a" turns up, or "01/13/2020" after a day-first value, the match is empty, and storing that empty set would condemn every later row. The method therefore returns false before it stores anything, and the column keeps the cultures it had. In the example, a fourth row with "14/01/2020" still passes. There is a limit I accept: the earlier rows decide. If the first unambiguous cell is the odd one out, the rows that disagree with it are flagged, not that cell. Flagging it would need a second pass, and the rule is handed only one row at a time.

Remembering something between calls brings two obligations. First, a rule used for a second file would carry over the first file's convention, so there has to be a way to forget it. StartNewFile clears the remembered cultures, and it is harmless when the strict mode is off because nothing is stored then. I do not infer a new file from the row number, since I would be guessing at how callers count. Second, the answer now depends on row order, and a plain dictionary is not safe for concurrent writes, so the parameter's documentation says both. Whether any caller processes rows in parallel still has to be checked before it turns the mode on.

Columns are independent: the dictionary is keyed by header, so one column may be month-first and another day-first in the same file. It starts empty and fills as columns produce a valid cell. Until then the candidates are a fresh copy of SupportedCultures, whose filter is deferred, so the strict mode evaluates that filter only while a column has no entry yet, not for every cell.

Tests should pin the three-row example in both modes: no messages by default, and exactly one, for row 3, in the strict mode. They should add the fourth row after a rejected one, two columns with opposite conventions, a blank cell between valid ones, and an instance that accepts "01/13/2020" after StartNewFile although it had settled on day-first before. The opening comment also needs extending, because it describes only the cell-by-cell check.

@@ -1,6 +1,7 @@
 /*
  * Flags non-blank cells in the configured date columns that no supported English culture can parse
- * as a date, with one message per bad cell; absent and blank cells pass.
+ * as a date, with one message per bad cell; absent and blank cells pass. On request it also flags
+ * cells that parse on their own but share no culture with the valid cells above them in the column.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
 		/// </summary>
 		private readonly string[] majorCultureNames = { "en-001", "en-150", "en-US", "en-GB" };
 
-		public DateTimeValidationRule(List<string> columnHeaders, MessageType messageTypeOnFailure = MessageType.Error, bool returnRowData = false)
+		/// <param name="columnHeaders">Columns whose non-blank cells must be dates.</param>
+		/// <param name="messageTypeOnFailure">Type given to each message.</param>
+		/// <param name="returnRowData">Whether each message carries the whole row.</param>
+		/// <param name="requireSingleCulture">
+		/// Whether the valid cells of a column must all parse under one common culture. Rows are then
+		/// judged in the order they are passed, and the rule must not be shared between threads.
+		/// </param>
+		public DateTimeValidationRule(List<string> columnHeaders, MessageType messageTypeOnFailure = MessageType.Error, bool returnRowData = false, bool requireSingleCulture = false)
 		{
 			this.ColumnHeaders = columnHeaders;
 			this.MessageTypeOnFailure = messageTypeOnFailure;
@@ -26,6 +34,8 @@
 			// The Where filter is deferred, so it reruns each time the cultures are enumerated;
 			// their order follows GetCultures, not this array.
 			this.SupportedCultures = CultureInfo.GetCultures(CultureTypes.AllCultures).Where((CultureInfo culture) => majorCultureNames.Contains(culture.Name));
+			this.RequireSingleCulture = requireSingleCulture;
+			this.RemainingCultures = new Dictionary<string, List<CultureInfo>>();
 		}
 
 		public bool ReturnRowData { get; set; }
@@ -35,6 +45,22 @@
 		private List<string> ColumnHeaders { get; set; }
 
 		private IEnumerable<CultureInfo> SupportedCultures { get; set; }
+
+		private bool RequireSingleCulture { get; set; }
+
+		/// <summary>
+		/// Per column, the cultures that parse every valid cell seen so far; filled only when a single
+		/// culture is required.
+		/// </summary>
+		private Dictionary<string, List<CultureInfo>> RemainingCultures { get; set; }
+
+		/// <summary>
+		/// Forgets the cultures settled by earlier rows. Call it before reusing the rule for another file.
+		/// </summary>
+		public void StartNewFile()
+		{
+			this.RemainingCultures.Clear();
+		}
 
 		/// <summary>
 		/// Validate for correct date format for all columns marked as DateTime
@@ -49,7 +75,11 @@
 			{
 				if (rowData.ContainsKey(columnHeader))
 				{
-					if (!string.IsNullOrWhiteSpace(rowData[columnHeader]) && !this.IsDateValid(rowData[columnHeader]))
+					var isValid = string.IsNullOrWhiteSpace(rowData[columnHeader])
+						|| (this.RequireSingleCulture
+							? this.FitsColumnCulture(columnHeader, rowData[columnHeader])
+							: this.IsDateValid(rowData[columnHeader]));
+					if (!isValid)
 					{
 						// Passing "{0}" as the first argument keeps a literal {0} placeholder in
 						// the text, with the column name filling the second slot.
@@ -76,6 +106,30 @@
 			return validationMessages;
 		}
 
+		/// <summary>
+		/// Checks the cell against the cultures still possible for its column and, when it fits, keeps
+		/// only those that parse it.
+		/// </summary>
+		private bool FitsColumnCulture(string columnHeader, string dateString)
+		{
+			List<CultureInfo> candidates;
+			if (!this.RemainingCultures.TryGetValue(columnHeader, out candidates))
+			{
+				candidates = this.SupportedCultures.ToList();
+			}
+
+			DateTime date;
+			var matching = candidates.Where((CultureInfo culture) => DateTime.TryParse(dateString, culture, DateTimeStyles.None, out date)).ToList();
+			if (matching.Count == 0)
+			{
+				// The column keeps its cultures, so a bad cell does not condemn the rows after it.
+				return false;
+			}
+
+			this.RemainingCultures[columnHeader] = matching;
+			return true;
+		}
+
 		private bool IsDateValid(string dateString)
 		{
 			DateTime date = DateTime.MinValue;
